Stepping through a mini game's states stops dead at both ends. At the last state the next button is disabled and an extra step just stays put; at the first state the previous button does the same. Some mini games are meant to be browsed as a loop, where going forward from the last state lands on the first and going back from the first lands on the last. Add an opt-in way, settable in the inspector and from code, to make state navigation wrap around. The buttons should stay usable while looping. Existing mini games must behave exactly as they do now.

Today every move through the states ends in KeepInBounds, which clamps _listIndex with Mathf.Clamp to _listIndexMin and _listIndexMax. SwitchState adds the step to the index, clamps it, switches the new entry on and then calls HandleDisableButtons. That method checks each end on its own. At the minimum it sends false for SwitchStatePrev, and at the maximum it sends false for SwitchStateNext. So the view can only ever be a bounded strip of states, and there is no way to treat the list as a cycle.

Take three states, so Init sets the bounds to 0 and 2. At index 2, SwitchState(1) gives 3, and the clamp brings it back to 2. The same entry is switched off and on again, OnSwitchState still fires, and the next button is reported disabled. At index 0, SwitchState(-1) clamps to 0 in the same way. For a carousel-style mini game, both of these should carry on to the other end.

I want a serialized bool, _wrapAround, that defaults to false, so scenes already set up keep clamping. A public WrapAround property exposes it so code can switch it at runtime. Its setter calls HandleDisableButtons so the buttons follow the change straight away. The mediator owns the view and listens to OnDisableButton, so it would get the refreshed button states without changes of its own. Before any listener subscribes, HandleDisableButtons returns early, so setting the property early is harmless.

The wrapping belongs in KeepInBounds, because both SwitchState and SwitchToFirstState already go through it. When _wrapAround is set, the count is _listIndexMax - _listIndexMin + 1. The new index is _listIndexMin + ((_listIndex - _listIndexMin) % count + count) % count. The extra "+ count" matters because C# % keeps the sign of the dividend, and a plain % would leave -1 as -1. Doing it this way also handles steps larger than one, not just ±1.

Worked through with three states, index 2 and step 1: (3 % 3 + 3) % 3 = 0, so the first state becomes active. From index 0 with step -1: (-1 % 3 + 3) % 3 = 2. From 0 with step 4: (4 % 3 + 3) % 3 = 1. With wrapping off, those same inputs give 2, 0 and 2, exactly as now. SwitchToFirstState sets the index to 0, which the wrapping leaves at 0, so it is unaffected.

HandleDisableButtons needs one early branch. When wrapping is on and there is more than one state (_listIndexMax > _listIndexMin), it sends true for both SwitchStatePrev and SwitchStateNext and returns, because neither direction is a dead end any more. With a single state, stepping in either direction would only land on the same entry again. In that case the method falls through to the existing checks, which still send false for both buttons because the index equals both bounds. I keep that behaviour rather than enabling buttons that cannot change anything.

One edge case is an empty List. There, count would be 0 and the modulo would divide by zero. But Init already documents and fails on an empty array before any switching can happen, so this adds no new failure path. If SwitchState is called before Init, the bounds are both 0, which gives a count of 1 and index 0. That is no worse than the clamp.

Several comments become incomplete and must be mended: the file header describing how the index moves, the summary on SwitchState, the KeepInBounds summary and the HandleDisableButtons summary. Tests should pin down three things. With wrapping on and three states, forward from 2 gives 0, back from 0 gives 2, and both buttons report true at every index. With wrapping off, clamping and the per-end button reports are unchanged. With wrapping on and one state, both buttons still report false.

@@ -2,7 +2,9 @@
  * Steps through a mini game's states and tracks which of them are completed. List holds one
  * MiniGameModel per state. SwitchState and SwitchToFirstState switch off the entry at the current
  * index, move the index within the list's bounds, switch the new entry on and raise
- * OnDisableButton so the previous and next buttons match the position. Separately, _states records
+ * OnDisableButton so the previous and next buttons match the position. With WrapAround set,
+ * SwitchState steps past either end onto the other end and both buttons stay enabled while there
+ * is more than one state. Separately, _states records
  * StateData added through AddState; onCompleted marks the matching entry as done and raises
  * OnCompleted once every entry is done. Init must run first, because it sets the bounds and
  * creates _states.
@@ -33,11 +35,28 @@
         #endregion
         #region Properties
         public MiniGameName                             MiniGameName { get { return _miniGameName; } }
+        /// <summary>
+        /// When true, SwitchState wraps past either end of List instead of stopping there.
+        /// Changing it refreshes the previous and next buttons.
+        /// </summary>
+        public bool                                     WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                _wrapAround = value;
+                HandleDisableButtons();
+            }
+        }
         #endregion
         #region Attributes
         [Header("MiniGameName")]
         [SerializeField]
         private MiniGameName                            _miniGameName;
+        [Header("Navigation")]
+        [SerializeField]
+        [Tooltip("Step from the last state to the first and from the first to the last")]
+        private bool                                    _wrapAround;
 
         /// <summary>
         /// Lower and upper bounds for _listIndex, set in Init to 0 and List.Length - 1.
@@ -86,7 +105,8 @@
             _states.Clear();
         }
         /// <summary>
-        /// Switches between states on this mini game
+        /// Switches between states on this mini game. The index is clamped to the list, or
+        /// wrapped around to the other end when WrapAround is set.
         /// </summary>
         internal void SwitchState(int step)
         {
@@ -171,23 +191,37 @@
         #endregion
         #region Privates
         /// <summary>
-        /// Bounds our index between available states
+        /// Bounds our index between available states. With _wrapAround set the index is taken
+        /// modulo the number of states, so -1 becomes the last state and max + 1 the first.
         /// </summary>
         void KeepInBounds()
         {
+            if (_wrapAround)
+            {
+                int count = _listIndexMax - _listIndexMin + 1;
+                _listIndex = _listIndexMin + ((_listIndex - _listIndexMin) % count + count) % count;
+                return;
+            }
             _listIndex = Mathf.Clamp(_listIndex, _listIndexMin, _listIndexMax);
         }
 
         /// <summary>
         /// Each end is checked on its own. With one state the index equals both bounds, so both
-        /// buttons get false; at index 1 of 0..2 both get true. Nothing is sent when there are no
-        /// listeners.
+        /// buttons get false; at index 1 of 0..2 both get true. With _wrapAround set and more than
+        /// one state both buttons always get true. Nothing is sent when there are no listeners.
         /// </summary>
         void HandleDisableButtons()
         {
             if (OnDisableButton == null)
                 return;
 
+            if (_wrapAround && _listIndexMax > _listIndexMin)
+            {
+                OnDisableButton(ButtonTypes.SwitchStatePrev, true);
+                OnDisableButton(ButtonTypes.SwitchStateNext, true);
+                return;
+            }
+
             if(_listIndex == _listIndexMin)
             {
                 OnDisableButton(ButtonTypes.SwitchStatePrev, false);
